The voucher dialog asks how many pupils missed the required hours in the previous school year, and each year keeps its own count. Whoever fills it in sees only the box for the year being entered. A slip such as an extra digit still passes the range check, and nothing on the form hints that the figure is unlikely. Please show the count kept for the school year before that one, and how the typed figure differs from it while it is being typed. This is information only: what is accepted and saved must not change.

The dialog takes m_CurrentYear from the main form, builds a key from the year before it, and puts whatever GetAskValue returns for that key into editPocet. That is the only stored figure the user sees. The comment above the key says each school year keeps its own count, so an earlier figure may well be in the same store, yet the form makes no use of it.

The only judgement on the number comes in btnOK_Click, which refuses anything below 0 or above 2000. That range is wide for a figure of this sort, so a mistyped number can pass easily. Tightening the range would be wrong, because I have no basis for a smaller limit and a large school may need a large number. What helps is context, and the natural context is the same figure one school year earlier.

Take a current year of 5, with 12 stored for year 3 and nothing yet for year 4. Today the box opens without a useful value, the user types 120 where 12 was meant, 120 lies between 0 and 2000, and the check lets it through with no sign that anything is odd. With the new line under the box, the same input reads "Školský rok 3/4: 12, teraz o 108 viac." as soon as the last digit is typed. The value is still accepted, but the slip is now in plain sight.

A second case is a box holding 9 against the same stored 12. At present the user sees 9 and nothing else. Afterwards the line reads "Školský rok 3/4: 12, teraz o 3 menej.", and if 12 is typed it ends with "teraz rovnako" instead. I keep the wording free of a noun for pupils, because Slovak changes the noun form with the number and I would rather not carry declension rules in a small dialog.

Both lookups have to agree on the key, so I move its construction into GetKluc, which takes the year and returns exactly the string the constructor builds now. The current key is then GetKluc(lYearID - 1) and the comparison key GetKluc(lYearID - 2). Copying the prefix into a second literal would be shorter, but a later change to one copy would quietly make the comparison look in the wrong place. The text of the key must not change at all, since saved data depends on it.

The older value is text and may not be a usable number. I read it with int.TryParse and accept it only inside the same range, and otherwise set predoslyPocet to -1, which can never be a valid count. The line then says "bez uloženého počtu". TryParse also copes with null and with an empty string, so it does not matter which of these GetAskValue returns for an unknown key. An unknown key should be an ordinary situation anyway, as the current year's key has no value the first time the dialog is opened in a year.

I choose TryParse over Tools.StrToInt for the comparison because I need to tell an empty box from a real zero, and a plain int result cannot show that difference by itself. The check on OK keeps StrToInt, so what is accepted stays as it is. The two may treat odd input differently. If so, the worst outcome is that the line shows the older count without a difference, while the button behaves as before.

The range now matters in two places, so I give it names, MinPocet and MaxPocet, and use them in the check, in its message and in the comparison. The message still comes out as "Zadajte prosím číslo od 0 - 2000", character for character. A typed value outside the range gets no difference, because comparing a figure that OK would refuse only distracts.

The line has to follow the typing, so I update it from TextChanged on editPocet. I attach the handler in the constructor after the older count is loaded, so it never runs with half-prepared values, and then call UkazPorovnanie once directly. That direct call is needed because TextChanged does not fire when the box already holds its starting text. When OK refuses a number and clears the box, the event fires as well, and the line falls back to the older count alone.

For the layout, the box sits at y 80 with a height of 20 and the button starts at y 136. A label at y 106 with a height of 26 ends at 132, so it fits in the gap and neither the box nor the button has to move. It is 296 wide, which should hold even the longest form, with four-digit years and a difference of 2000, on one line. I keep the text short for that reason.

A message box asking for confirmation when the difference is large would be the other obvious route. It needs a threshold that nobody has given, it interrupts people whose figure really did change, and it would add a step to every place that opens the dialog. The menu and the voucher registration form both create it with just the main form, and that constructor call keeps working unchanged.

One thing still has to be checked: Tools.GetYearString now also receives a value one lower than before. For any realistic school year that is probably an ordinary argument, but I want to confirm it does not treat low numbers specially. I also assume GetAskValue only reads. The constructor already calls it simply to fill the box, so that is very likely, and the dialog never writes to the older key.

A test should pin down the line for an older count of 12 with typed values of 120, 9 and 12, then with an empty box, with letters and with 2001, where only the older count should appear. It should cover an older value that is missing, not a number or out of range, all of which give the same "bez uloženého počtu" text. It should also confirm that 0 and 2000 still pass the check on OK, that 2001 is still refused with the same message, and that the key for the year being entered is unchanged.

@@ -4,6 +4,8 @@
  * under a key tied to that year, then closes with OK. The constructor builds the key and preloads
  * the stored value. It also fills the year and hour placeholders in the label. The count is
  * checked only when OK is clicked.
+ * A line under the box shows the count stored for the school year before that one and how the
+ * typed count differs from it. It is information only and never stops the save.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
 		private System.ComponentModel.Container components = null;
 		private string nesplniliAskValue = "";
 
+		// Bounds of an acceptable count, shared by the check on OK and the comparison line.
+		private const int MinPocet = 0;
+		private const int MaxPocet = 2000;
+
+		private System.Windows.Forms.Label labelPorovnanie;
+		// The school year before the one being entered, as shown to the user, for example "3/4".
+		private string predoslyRok = "";
+		// The count stored for that year, or -1 when there is none to compare with.
+		private int predoslyPocet = -1;
+
 		public PoukazyVseob(MainForm aForm)
 		{
 			m_Form = aForm;
@@ -34,8 +46,18 @@
 			int lYearID = m_Form.m_CurrentYear;
 			// The key includes the previous year, so each school year keeps its own count, and the
 			// same key is reused on save.
-			nesplniliAskValue = "Poukazy nesplnili " + Tools.GetYearString(lYearID - 1);
+			nesplniliAskValue = GetKluc(lYearID - 1);
 			editPocet.Text = m_Form.m_DataManag.GetAskValue(nesplniliAskValue);
+
+			// The count one school year earlier is only read for comparison, never written.
+			predoslyRok = (lYearID-2).ToString() + "/" + (lYearID-1).ToString();
+			string lPredosly = m_Form.m_DataManag.GetAskValue(GetKluc(lYearID - 2));
+			if (!TryGetPocet(lPredosly, out predoslyPocet))
+				predoslyPocet = -1;
+
+			// TextChanged does not fire for the starting text, so the line is filled once here.
+			editPocet.TextChanged += new System.EventHandler(this.editPocet_TextChanged);
+			UkazPorovnanie();
 
 			int lMinutes = 60;
 			string lText = labelInfo.Text;
@@ -73,6 +95,7 @@
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.editPocet = new System.Windows.Forms.TextBox();
 			this.btnOK = new DevComponents.DotNetBar.ButtonX();
+			this.labelPorovnanie = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelInfo
@@ -90,6 +113,13 @@
 			this.editPocet.Name = "editPocet";
 			this.editPocet.Size = new System.Drawing.Size(233, 20);
 			this.editPocet.TabIndex = 1;
+			// 
+			// labelPorovnanie
+			// 
+			this.labelPorovnanie.Location = new System.Drawing.Point(40, 106);
+			this.labelPorovnanie.Name = "labelPorovnanie";
+			this.labelPorovnanie.Size = new System.Drawing.Size(296, 26);
+			this.labelPorovnanie.TabIndex = 3;
 			// 
 			// btnOK
 			// 
@@ -105,6 +135,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(376, 174);
+			this.Controls.Add(this.labelPorovnanie);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.editPocet);
 			this.Controls.Add(this.labelInfo);
@@ -121,15 +152,58 @@
 		}
 		#endregion
 
+		// Every school year keeps its count under its own key.
+		private static string GetKluc(int aYearID)
+		{
+			return "Poukazy nesplnili " + Tools.GetYearString(aYearID);
+		}
+
+		// True only for a whole number within the accepted bounds. Counts are stored as typed text,
+		// so a stored value need not be a number.
+		private static bool TryGetPocet(string aText, out int aPocet)
+		{
+			return int.TryParse(aText, out aPocet) && aPocet >= MinPocet && aPocet <= MaxPocet;
+		}
+
+		private void editPocet_TextChanged(object sender, System.EventArgs e)
+		{
+			UkazPorovnanie();
+		}
+
+		// Shows the earlier count and, when the box holds an acceptable number, the difference.
+		private void UkazPorovnanie()
+		{
+			string lText = "Školský rok " + predoslyRok + ": ";
+			if (predoslyPocet < 0)
+			{
+				labelPorovnanie.Text = lText + "bez uloženého počtu.";
+				return;
+			}
+
+			lText += predoslyPocet.ToString();
+			int lCount;
+			if (TryGetPocet(editPocet.Text, out lCount))
+			{
+				int lRozdiel = lCount - predoslyPocet;
+				if (lRozdiel > 0)
+					lText += ", teraz o " + lRozdiel.ToString() + " viac";
+				else if (lRozdiel < 0)
+					lText += ", teraz o " + (-lRozdiel).ToString() + " menej";
+				else
+					lText += ", teraz rovnako";
+			}
+			labelPorovnanie.Text = lText + ".";
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string lText = editPocet.Text;
 			int lCount = Tools.StrToInt(lText);
 			// A count outside 0 to 2000 clears the box, refocuses it and keeps the dialog open
 			// without saving.
-			if (lCount < 0 || lCount > 2000)
-			{
-				evberaMessageBox.Show(this,"Zadajte prosím číslo od 0 - 2000");
+			if (lCount < MinPocet || lCount > MaxPocet)
+			{
+				evberaMessageBox.Show(this,"Zadajte prosím číslo od " + MinPocet.ToString() + " - " + MaxPocet.ToString());
 				editPocet.Text = "";
 				editPocet.Select();
 				return;
